Several tests of the Project aggregate accept a refusal without establishing why it came. The one-device test re-adds a device carrying the same UId, so a plain duplicate check would satisfy it although its comment credits the one-device rule. The snapshot test does the same, and takes any failure at all as proof that the task and program-link limits survived. Have these tests show that a distinct second device is refused, before and after restoring, and that limit refusals really are CanNotAddComponentException. Keep every existing check, including the one for re-adding the same device.

The weak point is in how these tests read a refusal. In the one-device test, the second AddDevice carries the result of Device(), and Device() always uses _deviceUId and the path /p/Device/plc.dev. The comment there admits the component has the same UId, then says the InvalidOperationException shows the one-device rule. The exception type alone can't show that, because a check for an already known UId could plausibly throw the same type.

With concrete values, the project holds the device under _deviceUId and is offered another under _deviceUId. Suppose the aggregate lost its one-device rule but still refused duplicate UIds with InvalidOperationException. The present assertion would stay green, while a project could take a second, different device. That is precisely the regression the test's name promises to catch. Under the new lines the project is also offered a device with a fresh Guid and the file /p/Device/spare.dev; the duplicate check has nothing to say about it, so the command goes through and Assert.Throws fails as it should.

The restored project has the same gap. Its AddDevice check also uses Device(), so it can't separate "the snapshot remembers there is a device" from "the snapshot remembers this UId". The spare device belongs there too, beside the existing call.

The limit checks on the restored project are looser still. They assert that IsSuccess is false, and IsSuccess maps every failure to false whatever exception it holds. If the snapshot dropped the task manager, CanAddComponent would probably fail because the parent is unknown, and the assertion would accept that as a full task manager. The same goes for the query about 3 more links on a task that already holds one: 1 + 3 exceeds the limit of 3, but a lost task would probably give a failure as well. The query for 2 links, which must succeed, does guard the task's existence. Nothing in those lines gives the task manager similar cover.

The limits test already knows the right answer, since it expects CanNotAddComponentException both when the task manager is full and when 4 links are asked of an empty task. Its last check, for one more link after three are held, only looks for '3' in the message and ignores the type. I want one way of stating this, so I put the type check in a small helper, AssertLimitRefusal, which unwraps through Failure and returns the typed exception. The message assertions in that test then keep working on the returned value, and the restored project gets the same strictness. A success still fails the test, because Failure throws on it.

I considered matching on the exception message for the device rule, which would pin the cause directly. I don't like it here: I would have to guess the wording, and the test would break on a harmless rephrasing. Changing the input so the duplicate explanation no longer applies is sturdier and says more about the rule. For the limits on the restored project I likewise stop at the type and leave display names out, because I would have to check first whether the snapshot carries them.

To build the second device I don't want to copy the whole constructor call. Device() keeps its signature and its values, so NewProject and the other places that call it get the same component as before. It now delegates to an overload taking the UId, the file stem and the "PLC 1" value, and SpareDevice() supplies a new Guid, "spare" and "PLC 2". The connection settings file follows the stem too, otherwise both devices would point at /p/ConnectionSettings/plc.json and leave another possible clash. The remaining values, such as "plc" and "plc-target", stay shared, since they probably describe the target and a real second device for it would carry them too.

Re-adding the identical device still has to be refused, so I keep that assertion in both tests rather than swapping it out. The order puts the spare first, as it is the stronger statement of the rule, with the repeat as a second case. The old comment has to go, because it draws its conclusion from the wrong input.

One edge case is worth pinning in the first test. The events of the accepted AddDevice are drained by the Assert.Collection call, so after two refusals nothing should be recorded. An Assert.Empty there catches an aggregate that records DeviceAdded and only then throws. I leave it out of the snapshot test, because whether constructing a project from a snapshot records anything is a separate question that I would rather not settle by accident.

What I expect from the aggregate is only what the test names and existing comments already claim, so no production behaviour should need to change. If the spare device turns out to be accepted, or a restored limit fails with another exception, that is a genuine defect which the present assertions would be hiding, and the fix belongs in the aggregate instead of in a softer check here.

@@ -68,9 +68,14 @@
         Assert.Collection(project.TakeRecordedEvents(),
             e => Assert.IsType<DeviceAdded>(e),
             e => Assert.Contains("Device", Assert.IsType<ComponentStoragePathsChanged>(e).StoragePaths));
-        // Device() builds the same component with the same UId, but the refusal here is the
-        // one-device rule, shown by InvalidOperationException rather than by a result.
+        // The spare device has its own UId and files, so its refusal is the one-device rule and not
+        // a clash with the device already held. It is shown by InvalidOperationException rather
+        // than by a result.
+        Assert.Throws<InvalidOperationException>(() => project.Execute(new AddDevice(SpareDevice())));
+        // Adding the very same device again is refused too.
         Assert.Throws<InvalidOperationException>(() => project.Execute(new AddDevice(Device())));
+        // Neither refused command leaves an event behind.
+        Assert.Empty(project.TakeRecordedEvents());
     }
 
     [Fact]
@@ -85,8 +90,7 @@
         project.Execute(new AddTask(first));
         project.Execute(new AddTask(Task("Slow")));
 
-        var refused = Failure(project.CanAddComponent(_taskManagerUId, "cyclic_task"));
-        Assert.IsType<CanNotAddComponentException>(refused);
+        var refused = AssertLimitRefusal(project.CanAddComponent(_taskManagerUId, "cyclic_task"));
         // The refusal names the part by its display name, which Part gives as "Cyclic task" only
         // for that id.
         Assert.Contains("'Cyclic task'", refused.Message);
@@ -97,9 +101,9 @@
         // The count is how many links would be added: 0 held + 3 fits the limit of 3, 0 + 4 does
         // not, and after linking A, B and C even 1 more is refused.
         Assert.True(IsSuccess(project.CanLinkProgramsToTask(first.UniqueId, 3)));
-        Assert.IsType<CanNotAddComponentException>(Failure(project.CanLinkProgramsToTask(first.UniqueId, 4)));
+        AssertLimitRefusal(project.CanLinkProgramsToTask(first.UniqueId, 4));
         project.Execute(new LinkProgramsToTask(first.UniqueId, FList.CreateRange(Link("A", 1), Link("B", 2), Link("C", 3))));
-        Assert.Contains("'3'", Failure(project.CanLinkProgramsToTask(first.UniqueId, 1)).Message);
+        Assert.Contains("'3'", AssertLimitRefusal(project.CanLinkProgramsToTask(first.UniqueId, 1)).Message);
     }
 
     [Fact]
@@ -185,10 +189,14 @@
         Assert.Equal(project.Build().OrderBy(c => c.ComponentUId), restored.Build().OrderBy(c => c.ComponentUId));
         Assert.Equal(project.FindComponentFileNamesBy(main.UniqueId), restored.FindComponentFileNamesBy(main.UniqueId));
         // Fast and Slow still fill the task manager. Fast holds one link, so 1 + 2 links fits the
-        // limit of 3 and 1 + 3 does not.
-        Assert.False(IsSuccess(restored.CanAddComponent(_taskManagerUId, "cyclic_task")));
+        // limit of 3 and 1 + 3 does not. The kind of failure matters: a task manager or task lost
+        // from the snapshot must not pass for a full one.
+        AssertLimitRefusal(restored.CanAddComponent(_taskManagerUId, "cyclic_task"));
         Assert.True(IsSuccess(restored.CanLinkProgramsToTask(task.UniqueId, 2)));
-        Assert.False(IsSuccess(restored.CanLinkProgramsToTask(task.UniqueId, 3)));
+        AssertLimitRefusal(restored.CanLinkProgramsToTask(task.UniqueId, 3));
+        // The restored project still counts its device, so it refuses another one as well as the
+        // same one again.
+        Assert.Throws<InvalidOperationException>(() => restored.Execute(new AddDevice(SpareDevice())));
         Assert.Throws<InvalidOperationException>(() => restored.Execute(new AddDevice(Device())));
 
         // Fast's link is Main's only one, so the restored project also reports Main as left
@@ -227,12 +235,23 @@
         return project;
     }
 
-    private DeviceComponent Device() => new(
-        _deviceUId,
-        ComponentFileNames.From(["/p/Device/plc.dev"]),
+    /// <summary>
+    /// The device that NewProject() starts with, always under _deviceUId.
+    /// </summary>
+    private DeviceComponent Device() => Device(_deviceUId, "plc", "PLC 1");
+
+    /// <summary>
+    /// A second device for the one-device rule. Its UId and files differ from those of Device(), so
+    /// a refusal can not be put down to a clash over them.
+    /// </summary>
+    private static DeviceComponent SpareDevice() => Device(Guid.NewGuid(), "spare", "PLC 2");
+
+    private static DeviceComponent Device(Guid uniqueId, string fileStem, string name) => new(
+        uniqueId,
+        ComponentFileNames.From([$"/p/Device/{fileStem}.dev"]),
         "PLC",
-        "PLC 1",
-        new ConnectionSettingsComponent(Guid.NewGuid(), "ConnectionSettings", ComponentFileNames.From(["/p/ConnectionSettings/plc.json"])),
+        name,
+        new ConnectionSettingsComponent(Guid.NewGuid(), "ConnectionSettings", ComponentFileNames.From([$"/p/ConnectionSettings/{fileStem}.json"])),
         "plc",
         "mod1",
         "plc-target",
@@ -270,6 +289,13 @@
     private static bool IsSuccess(Result<Unit> result) => result.Match(_ => true, _ => false);
 
     /// <summary>
+    /// A limit refusal is a CanNotAddComponentException; a success or a failure of any other type
+    /// fails the test. The exception is returned so that its message can be checked.
+    /// </summary>
+    private static CanNotAddComponentException AssertLimitRefusal(Result<Unit> result) =>
+        Assert.IsType<CanNotAddComponentException>(Failure(result));
+
+    /// <summary>
     /// A success fails the test with a clear message instead of giving back an exception to assert
     /// on.
     /// </summary>
